Undo and Redo in the graphics view are two near-identical copies of one long sequence. If anything throws part-way through either of them, the history stays marked as busy, and every later Undo or Redo quietly does nothing. A failed redo can also leave the document marked as being in undo/redo.

Rework this so that a failing step never blocks the next one, and so that the sequence exists once for both directions. The error must still reach the caller. Successful undo and redo must behave exactly as today, including the few deliberate differences between them.

Undo and Redo each do the same job. They check that the history can move and is not already moving, set m_oUndoRedoHistory.InUndoRedo to true, let the multi-selection common properties go first, step the history, synchronize the UI, rebuild the graphic objects from the document, set the flag back to false, and reselect a single object if there was one. The guard at the top reads the same flag that the body sets.

The weakness is in how that flag is released. It is an ordinary assignment, placed after GraphicObjectsFill(false), with a lot of work ahead of it: mementos are applied, panels are refreshed, the object map is updated and the view is cleared and refilled. If any of those calls throws, the assignment is never reached and InUndoRedo stays true. The guard then returns straight away on each later call, so the user presses undo and nothing happens, with no message at all. One transient failure costs the whole history until something else resets the flag.

Redo has a second flag with the same flaw. It sets _document.InUndoRedo to true, calls SyncronizeUndoRedoListAndUI, and sets it back to false. An exception in that one call leaves the document believing that a redo is still running. I don't know everything that reads the document flag, but a value stuck at true is probably wrong for all of it.

Take a concrete case. CanUndo is true, InUndoRedo is false, and GraphicObjectsFill throws once. Under the present lines the exception leaves Undo with InUndoRedo at true. On the next call the condition !CanUndo || InUndoRedo is true because of its second half, and Undo returns. Redo returns for the same reason, even when CanRedo is true. With the new lines the same exception still leaves Undo, but a finally block has put InUndoRedo back to false, so the next call depends only on whether the history can move.

For redo, suppose SyncronizeUndoRedoListAndUI throws. Today both flags remain true. Afterwards the inner finally sets _document.InUndoRedo to false, the outer one sets the history flag to false, and the exception carries on to the caller. I deliberately catch nothing: swallowing the error would hide a real fault and change what callers get.

The smallest repair would be to put a try/finally into each of the two methods. I decide against it because the duplication is part of the trouble: any such protection has to be written twice and kept in step twice. The two bodies differ in only a handful of places, so I prefer one routine, StepHistory, which takes a bool saying whether it is an undo. A bool fits the way this class already passes isWidth and isHeight to Resize.

I split the work in two. StepHistory holds the guard, the flag and its finally, and then the reselection and UpdateComboBoxItems. ApplyHistoryStep holds everything that runs while the flag is up. That keeps the protected region to a single call, so the long body needs no extra level of nesting, and it makes it plain at a glance which work happens under the flag and which happens after it.

The single selection needs some care. It is captured after the common properties have acted and before the history moves, because the view is cleared later on. I keep it at that point and let ApplyHistoryStep return it, instead of reading it up front in StepHistory. Reading it earlier could give a different answer if the common properties, or the refresh after them, alter what is selected. The reselection then goes into RestoreSingleSelection, which keeps the null check and the lookup by ItemName in the object map.

The reselection and the combo box update run after the history flag has gone down today, so they must stay outside the try block. If they moved inside it, GView_OnSelectedGraphicObject would run with InUndoRedo true, and a handler that looks at the flag could act differently. If the step throws, neither of them runs, which is also what happens today.

The guard has to stay ahead of the try block. A nested call while a step is in progress must return without touching the flag. If the check sat inside the protected region, the finally of the nested call would clear the flag belonging to the outer call and re-entry would be open for the rest of that step. With the early return in front, only the call that raised the flag lowers it.

The real differences between the directions must survive. Undo calls ClearIsDirty on the history after marking the document dirty, and redo does not, so that call becomes conditional on isUndo. Redo raises the document flag around the synchronization and undo never touches it. I therefore test !isUndo both when raising and when lowering it, because an unconditional false in the finally would overwrite, during an undo, a value that somebody else may have set. Whether either asymmetry is ideal is a separate question, and I leave both as they are.

The history is asked twice whether it can move: once in the guard and again after the common properties have had their turn. The second check looks redundant but is not, since the common properties may have used up the step themselves. Both now go through the small helper CanStepHistory, which picks CanUndo or CanRedo. The comment about common properties getting the first chance to undo has to speak of both directions, and the header comment should say that the flag is released when a step fails.

Releasing the flag does not repair a half-finished step. If the failure comes after the view has been cleared but before it is refilled, the view may stay incomplete until something rebuilds it. The next successful undo or redo does exactly that, because it clears and refills from the document, and that is only possible once the flag is down. Rolling the history back automatically would need knowledge of how far each memento got, which this code does not have. The dock window and the view's own command handling call Undo() and Redo() without arguments, so both stay public with the same signatures.

A test should make a call inside the step throw once, for each direction, and check that the exception reaches the caller, that the history flag is false afterwards, and that a second call really steps. For redo it should also check the document flag after a failing synchronization. On the success side it should pin that ClearIsDirty runs for undo only, that the document flag is raised for redo only, that a nested call does nothing and leaves the flag up, and that a single selected object is reselected only while its name is still in the map. One thing I still want to check is whether the history's own Undo and Redo also write InUndoRedo; setting it to false in the finally is harmless either way.

@@ -4,7 +4,8 @@
  * whole resize undoes at once. Undo and Redo are blocked from re-entering through the history's
  * InUndoRedo flag. They let the multi-selection common properties act first, step the history, and
  * then rebuild the view from the document. Finally they restore a single selection if that object
- * still exists.
+ * still exists. Both directions share one routine, which releases the flag even when a step
+ * fails.
  */
 using Editors;
 using Graphics.Mementos;
@@ -66,19 +67,59 @@
 
         public void Undo()
         {
-            // The InUndoRedo flag stops a nested call while history is being applied.
-            if (!m_oUndoRedoHistory.CanUndo || m_oUndoRedoHistory.InUndoRedo)
+            StepHistory(true);
+        }
+
+        public void Redo()
+        {
+            StepHistory(false);
+        }
+
+        private bool CanStepHistory(bool isUndo)
+        {
+            return isUndo ? m_oUndoRedoHistory.CanUndo : m_oUndoRedoHistory.CanRedo;
+        }
+
+        /// <summary>
+        /// Runs one undo or redo. A failing step still throws to the caller, but it never leaves
+        /// the history marked as busy, so the next undo or redo is not blocked.
+        /// </summary>
+        private void StepHistory(bool isUndo)
+        {
+            // The InUndoRedo flag stops a nested call while history is being applied. The nested
+            // call must return before the try block, or it would release the outer call's flag.
+            if (!CanStepHistory(isUndo) || m_oUndoRedoHistory.InUndoRedo)
                 return;
 
+            IGraphicObject selectedItem;
+
+            m_oUndoRedoHistory.InUndoRedo = true;
+            try
+            {
+                selectedItem = ApplyHistoryStep(isUndo);
+            }
+            finally
+            {
+                m_oUndoRedoHistory.InUndoRedo = false;
+            }
+
+            RestoreSingleSelection(selectedItem);
+            UpdateComboBoxItems();
+        }
+
+        /// <summary>
+        /// Does the work that runs under the InUndoRedo flag and returns the object that was the
+        /// only selected one before the view was rebuilt, or null.
+        /// </summary>
+        private IGraphicObject ApplyHistoryStep(bool isUndo)
+        {
             IGraphicObject selectedItem = null;
 
-            m_oUndoRedoHistory.InUndoRedo = true;
-
-            // With several objects selected, common properties get the first chance to undo; if
+            // With several objects selected, common properties get the first chance to act; if
             // that returns false, the view's selection is refreshed.
             if (m_oCommonProperties.SelectedItems.Count > 1)
             {
-                if (!m_oCommonProperties.Undo())
+                if (!(isUndo ? m_oCommonProperties.Undo() : m_oCommonProperties.Redo()))
                     UpdateGViewSelectedItems();
             }
 
@@ -86,9 +127,13 @@
             if (SelectedObjects.Count == 1)
                 selectedItem = SelectedObjects[0];
 
-            if (m_oUndoRedoHistory.CanUndo)
+            // Asked again because the common properties may have used up the step.
+            if (CanStepHistory(isUndo))
             {
-                m_oUndoRedoHistory.Undo();
+                if (isUndo)
+                    m_oUndoRedoHistory.Undo();
+                else
+                    m_oUndoRedoHistory.Redo();
             }
 
             // With nothing selected, the property panel shows user-object or document properties
@@ -96,7 +141,20 @@
             if (SelectedObjects.Count == 0)
                 selectionHandler(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);
 
-            SyncronizeUndoRedoListAndUI();
+            // Only a redo raises the document flag, and only while the list and UI are
+            // synchronized.
+            if (!isUndo)
+                _document.InUndoRedo = true;
+            try
+            {
+                SyncronizeUndoRedoListAndUI();
+            }
+            finally
+            {
+                if (!isUndo)
+                    _document.InUndoRedo = false;
+            }
+
             ReorderGraphicsArray();
 
             _document.IsDirty = true;
@@ -104,7 +162,8 @@
             m_oOriginalSize.Clear();
             m_oOriginalLocation.Clear();
 
-            m_oUndoRedoHistory.ClearIsDirty(_document);
+            if (isUndo)
+                m_oUndoRedoHistory.ClearIsDirty(_document);
 
             _document.UpdateObjectsMap();
 
@@ -112,8 +171,11 @@
             GraphicsObjectsClear();
             GraphicObjectsFill(false);
 
-            m_oUndoRedoHistory.InUndoRedo = false;
+            return selectedItem;
+        }
 
+        private void RestoreSingleSelection(IGraphicObject selectedItem)
+        {
             if (selectedItem != null)
             {
                 // Reselects only if the object's name is still in the map, since the history step
@@ -123,66 +185,6 @@
                     GView_OnSelectedGraphicObject(selectedItem, true);
                 }
             }
-
-            UpdateComboBoxItems();
-        }
-
-        public void Redo()
-        {
-            if (!m_oUndoRedoHistory.CanRedo || m_oUndoRedoHistory.InUndoRedo)
-                return;
-
-            IGraphicObject selectedItem = null;
-
-            m_oUndoRedoHistory.InUndoRedo = true;
-
-            if (m_oCommonProperties.SelectedItems.Count > 1)
-            {
-                if (!m_oCommonProperties.Redo())
-                    UpdateGViewSelectedItems();
-            }
-
-            if (SelectedObjects.Count == 1)
-                selectedItem = SelectedObjects[0];
-
-            if (m_oUndoRedoHistory.CanRedo)
-            {
-                m_oUndoRedoHistory.Redo();
-            }
-
-            if (SelectedObjects.Count == 0)
-                selectionHandler(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);
-
-            // The document flag is raised only while the list and UI are synchronized.
-            _document.InUndoRedo = true;
-
-            SyncronizeUndoRedoListAndUI();
-
-            _document.InUndoRedo = false;
-
-            ReorderGraphicsArray();
-
-            _document.IsDirty = true;
-
-            m_oOriginalSize.Clear();
-            m_oOriginalLocation.Clear();
-
-            _document.UpdateObjectsMap();
-
-            GraphicsObjectsClear();
-            GraphicObjectsFill(false);
-
-            m_oUndoRedoHistory.InUndoRedo = false;
-
-            if (selectedItem != null)
-            {
-                if (_document.GraphicObjectMap.ContainsKey((selectedItem as AbstractGObject).ItemName))
-                {
-                    GView_OnSelectedGraphicObject(selectedItem, true);
-                }
-            }
-
-            UpdateComboBoxItems();
         }
     }
 }
